A kettle wrapper gives no way to ask whether its record has been filled in. Its five fields can each be empty, and a caller who wants to know what is still to be entered must read every property and decide alone what counts as empty. Let callers ask a kettle which of its own fields still lack a value, by property name and in declared order, and get a plain yes or no on whether all five are present. A number of zero counts as given; an empty or blank text does not. Existing properties and constructors keep behaving as they do.

The class wraps one record and maps five fields onto properties, two nullable doubles and three strings. As the header comment says, those properties cast on read and write straight through on set. Nothing in that mapping says whether a kettle is ready to use. A null volume and a blank mounting type are both legitimate states of a half-entered record, and the wrapper hands them back without comment.

The gap therefore lands on whoever consumes the kettle. To tell a user what is still to be entered, a caller has to know that there are exactly five fields, read each one, and choose a rule for emptiness. That rule is not obvious, because the numbers and the strings need different ones. Two callers could easily disagree on whether an empty cover type is an answer. The wrapper is the one place that already knows the field set, so the question belongs here.

I want two members. GetMissingKettleFields returns the names of the fields without a value, and HasAllKettleFields is true when that list is empty. The boolean is derived from the list and does not repeat the five checks, so the two answers rest on one rule. A boolean alone would be smaller, but it would send the caller back to reading all five properties to find out what to ask for. The names come from nameof on the properties, so they follow a rename and match what a caller would set next.

I considered asking the record directly with the field keys. That would duplicate the lookup and cast that the properties already own, and the comment above the keys says they are looked up only through their matching properties. Going through the properties keeps that comment true. It also means that whatever a property read throws for an unsuitable record or stored value comes out of the new members unchanged. I do not want to swallow such a failure and report the field as missing, because that would describe bad data as absent data.

The emptiness rule needs care at two points. For the doubles only null is missing: zero is a number somebody may have entered, and an operating temperature of zero is perfectly sensible on some scales. Whether a zero volume makes engineering sense is a validation question, which I leave alone. For the strings, null, empty and whitespace-only text all count as missing, since none of them names a cover, a jacket or a mounting.

Take a record whose volume is 0.0, temperature null, cover type an empty string, jacket option "None" and mounting type "Legs". At present the caller gets those five values and must interpret them. With the new members, the list holds "OperatingTemperature" and then "CoverType", and the boolean is false. The volume is not listed because it is not null, and "None" is not listed because it is text. If the temperature becomes 95.0 and the cover type "Hinged", the list is empty and the boolean is true.

Both members compute their answer on each call, so a value set a moment ago is reflected as soon as the record returns it. The names carry the word Kettle on purpose: the base class has equipment fields of its own, probably, and a general name would suggest that those are covered too. One thing still to check is whether anything enumerates the public properties of these wrappers by reflection, since a read-only boolean would then turn up there. The header comment should mention the new method, and a remark beside the field keys should remind the next person that a sixth field needs its own check, because nothing enforces that.

Tests should use a stub record and pin down the full list in declared order when everything is null, the empty list when everything is given, zero counting as given for both numbers, and a whitespace-only string counting as missing for each of the three texts. One more should set the last missing field and confirm that the boolean turns true on the same instance, which guards the decision not to remember an earlier answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ADB record, mapping five fields, two nullable doubles and three strings, to properties
  * that cast on read and write straight through on set. The three constructors differ only in where
- * Record comes from, and each calls InitializeArrays last.
+ * Record comes from, and each calls InitializeArrays last. GetMissingKettleFields names the fields
+ * that hold no value yet, reading them through those same properties.
  */
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -46,6 +48,14 @@
         }
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// True when GetMissingKettleFields finds nothing missing; worked out anew on each read.
+        /// </summary>
+        public bool HasAllKettleFields
+        {
+            get { return GetMissingKettleFields().Count == 0; }
+        }
 
         public double? LiquidVolume
         {
@@ -108,6 +118,37 @@
         #endregion Public properties
 
         /// <summary>
+        /// Names the kettle fields that hold no value yet, in the order the properties are declared.
+        /// A number is missing only when null, so zero counts as given; a text is missing when it
+        /// is null, empty or blank. Fields of the base class are not looked at.
+        /// </summary>
+        public List<string> GetMissingKettleFields()
+        {
+            List<string> missing = new List<string>();
+            if (LiquidVolume == null)
+            {
+                missing.Add(nameof(LiquidVolume));
+            }
+            if (OperatingTemperature == null)
+            {
+                missing.Add(nameof(OperatingTemperature));
+            }
+            if (string.IsNullOrWhiteSpace(CoverType))
+            {
+                missing.Add(nameof(CoverType));
+            }
+            if (string.IsNullOrWhiteSpace(JacketOption))
+            {
+                missing.Add(nameof(JacketOption));
+            }
+            if (string.IsNullOrWhiteSpace(MountingType))
+            {
+                missing.Add(nameof(MountingType));
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Class key for records of this wrapper; the five field keys below are looked up only
         /// through their matching properties.
         /// </summary>
@@ -117,5 +158,6 @@
         protected static string CoverTypeGuid = "415cb153-9194-4eb8-9e98-bad20a37a2bc";
         protected static string JacketOptionGuid = "b3def3fd-43fe-4ac4-a665-3a88f3c4168d";
         protected static string MountingTypeGuid = "0597730a-c1b6-434f-864c-d09b032a6d71";
+        // A field key added here also needs its own check in GetMissingKettleFields.
     }
 }
